GetQuarantineProductByTempBarcode can only search by barcode across every folder. When the same barcode exists in more than one folder, a caller working in one folder can be handed the product of a container that sits in another. The neighbouring container lookups already accept a folder id. Callers should be able to ask GetQuarantineProductByTempBarcode for a barcode within a given folder, passing the barcode and then the folder id. Both the quarantine store and the temporary fallback should respect that folder, and null should come back when the folder holds no usable match. Barcode-only calls must keep behaving as they do now.

GetQuarantineProductByTempBarcode takes only a barcode. It asks the repository for a quarantine container with GetQuarantineContainerByBarcode and, if that gives null, asks for a temporary one with GetTempContainerByBarcode. Neither call carries a folder, so the method has no means of telling two containers with the same barcode apart by location. The cause is simply the signature: a caller that knows its folder has nowhere to put it.

The lookups around it already treat the folder as part of a container's identity. GetTempContainerByBarcode has a second form that takes a folder id and calls GetTempContainerByBarcodeAndFolderId, and the repository offers GetQuarantineContainerByBarcodeAndFolderId for the other store. Elsewhere in the program, inventory items already choose between a barcode-only and a folder-scoped call to GetProductModelByQuarantineBarcode. Both queries I need therefore exist, and a folder-scoped overload here follows an established pattern.

Take barcode "A100", stored as a quarantine container in folder 3 and as a temporary container in folder 5. Today a caller working in folder 5 calls the method with "A100", the quarantine lookup finds the folder 3 row, and the temporary store is never consulted. With the overload, "A100" and 5 finds nothing in quarantine for folder 5, moves on to the temporary store for folder 5, and reaches the container the caller means. Calling with "A100" alone still gives the folder 3 result.

The part to get right is that both steps need the same scope. If I scoped only the quarantine query, a miss in folder 5 would drop into a temporary search over all folders and could return a container from folder 8, which is the same mistake by a longer route. So I pass one nullable folder id through a private shared body, and two small helpers, one per store, pick the scoped or the unscoped repository call. The order, quarantine first and temporary second, stays in a single place for both public forms.

I considered two alternatives. Copying the method and swapping the two queries would work, but the fallback rules would then live twice and could drift apart. Adding an optional folder parameter to the existing method would be shorter at first sight, but it changes the signature, and LocalStorage is registered against ILocalStorage, so if the interface declares the barcode-only form the class would stop satisfying it. A separate overload leaves the existing member exactly as it is. Code that holds only the interface will probably need the new form declared there before it can use it; that is a separate step and still has to be checked.

Null stands for "no folder given", not zero. A caller who passes 0 gets a query for folder 0, just as the other folder-taking lookups forward whatever id they receive. Treating 0 as "any folder" would quietly widen the search, and that is precisely what a caller of the scoped form wants to avoid. The barcode-only form passes null, so it ends up in the same two repository calls it makes today.

A scoped miss has to stay a miss. If "A100" exists only in quarantine folder 3 and the caller asks for folder 5, both queries come back empty, localContainer is still null, and the existing null check returns null. I deliberately do not retry without the folder, because the caller could not tell a fallback answer from a real one. The comment above that check should say so, since someone might otherwise see the null as an oversight.

Tests should pin down four cases. With the barcode in quarantine folder 3 and temporary folder 5, asking for 5 gives the temporary container's product and asking for 3 gives the quarantine one. With both stores holding it in folder 5, quarantine wins. With it only in folder 3, asking for 5 gives null, and a temporary container in some third folder must not change that. Finally, the barcode-only call on the first arrangement still gives the quarantine container's product.

@@ -199,6 +199,17 @@
             return _repository.GetQuarantineContainerByBarcodeAndFolderId(barcode, folderId);
         }
 
+        /// <summary>
+        /// Quarantine lookup with an optional folder. A null folderId searches every folder, any
+        /// other value, 0 included, is used as the folder to search in.
+        /// </summary>
+        private QuarantineContainer FindQuarantineContainerInScope(string barcode, int? folderId)
+        {
+            return folderId.HasValue
+                ? _repository.GetQuarantineContainerByBarcodeAndFolderId(barcode, folderId.Value)
+                : _repository.GetQuarantineContainerByBarcode(barcode);
+        }
+
         public TempContainer GetTempContainerByBarcode(string barcode)
         {
             return _repository.GetTempContainerByBarcode(barcode);
@@ -206,6 +217,17 @@
         public TempContainer GetTempContainerByBarcode(string barcode, int folderId)
         {
             return _repository.GetTempContainerByBarcodeAndFolderId(barcode, folderId);
+        }
+
+        /// <summary>
+        /// Temporary-store counterpart of FindQuarantineContainerInScope, with the same meaning of
+        /// a null folderId.
+        /// </summary>
+        private TempContainer FindTempContainerInScope(string barcode, int? folderId)
+        {
+            return folderId.HasValue
+                ? _repository.GetTempContainerByBarcodeAndFolderId(barcode, folderId.Value)
+                : _repository.GetTempContainerByBarcode(barcode);
         }
 
         /// <summary>
@@ -240,10 +262,28 @@
         /// </summary>
         public QuarantineProductModel GetQuarantineProductByTempBarcode(string barcode)
         {
-            var localContainer = _repository.GetQuarantineContainerByBarcode(barcode);
+            return BuildQuarantineProductByTempBarcode(barcode, null);
+        }
+
+        /// <summary>
+        /// Same search order as the barcode-only form, but both stores are searched only within
+        /// the given folder. The same barcode in another folder is not found here.
+        /// </summary>
+        public QuarantineProductModel GetQuarantineProductByTempBarcode(string barcode, int folderId)
+        {
+            return BuildQuarantineProductByTempBarcode(barcode, folderId);
+        }
+
+        /// <summary>
+        /// Shared body of both forms above. The folder applies to the quarantine lookup and to the
+        /// temporary fallback alike.
+        /// </summary>
+        private QuarantineProductModel BuildQuarantineProductByTempBarcode(string barcode, int? folderId)
+        {
+            var localContainer = FindQuarantineContainerInScope(barcode, folderId);
             if (localContainer == null)
             {
-                var localTempContainer = _repository.GetTempContainerByBarcode(barcode);
+                var localTempContainer = FindTempContainerInScope(barcode, folderId);
                 if (localTempContainer != null)
                 {
                     // A temp container with no ProductId is skipped. Execution then reaches the
@@ -259,6 +299,7 @@
             }
 
             // Reached with a null localContainer only when the temp fallback found nothing usable.
+            // A miss within a given folder is final and is not retried across the other folders.
             // A quarantine hit always takes the conversion below.
             if (localContainer == null) return null;
             var quarantineProduct = _repository.GetQuarantineProductByProductId(localContainer.ProductId);
